Setting an ImeMode and reading it back should agree, and today it does not in two cases. When the editor is closed, GetImeMode ignores that and reports whatever the conversion flags say, so a Japanese editor set to Off can read as Hiragana. A closed editor should read as Off under Japanese, Alpha under Korean and Close under Chinese. Under Chinese, OnHalf never selects half-shape input, and native half-shape states read as On. OnHalf should work there and be reported for those states. Code that saves and restores a mode depends on this. OnHalf under Japanese and Korean must behave as it does now.

The two halves of ImeHelper should be inverses as far as each language allows. SetImeMode turns an ImeMode into an open status and conversion flags, and GetImeMode turns that state back into an ImeMode. Any code that reads the mode, changes it for a while and writes the old value back depends on this. I find two states where the value read does not describe the editor, so writing it back changes the state.

The first is the closed editor. Under Japanese, SetImeMode handles both Off and Close by assigning Ime.ImeStatus.Off to the status window and returning, without touching the conversion mode. GetImeMode compares the status only with NotFound. A status of Off passes that check, and the method goes on to read ConversionMode as if the editor were open.

Take a Japanese editor whose flags are Native|FullShape when a caller sets ImeMode.Off. The status becomes Off and the flags are not written. If the flags still hold that value on the next read, GetImeMode picks index 4 and returns Hiragana. Writing Hiragana back then opens the editor that was meant to stay closed. With the status check extended to Off, the same read returns the Close slot, which is Off for Japanese, and writing Off back keeps the editor closed.

I choose the Close slot rather than the Off slot for a closed editor. For Japanese and Korean it makes no difference, because both slots hold the same value: Off in one table and Alpha in the other. For Chinese it matters. There, Off keeps the editor open and switches to Alpha, while Close is the mode that sets the status to Off. A closed Chinese editor therefore has to read as Close, or the two modes would be confused on the way back.

Korean also gains something, although SetImeMode never closes a Korean editor for Off or Close. A user or other code can probably still leave it closed with Native set in the flags, and today that reads as a Hangul mode. The existing mapping already treats Off and Close as Alpha under Korean, so reporting Alpha for the closed state follows the convention the class has. Setting Alpha afterwards opens the editor in alphanumeric mode, which is what Close already does there.

The second gap is OnHalf. SetImeMode has no rule for it, so it enables and opens the editor and leaves the conversion mode alone. Under Chinese, with Native|FullShape active, setting OnHalf changes no flag, and the next read gives On. The request for half-shape input is silently lost. With a rule that sets Native and clears Katakana and FullShape, the same starting flags become Native alone.

That rule is not enough without the table. The four native slots in ChineseModes all hold On, so a half-shape state could never be reported as OnHalf. Slots 5 and 7, the half-shape ones, have to become OnHalf, while slots 4 and 6 stay On. Native alone then reads as OnHalf, and Native|FullShape still reads as On. I change slot 7 as well as slot 5, because a stray Katakana flag does not make the state any less half-shape.

This changes a result that callers may see. A Chinese editor in native half-shape input now reports OnHalf where it used to report On, even if nobody set OnHalf. I accept this because On loses information: writing it back applies the Hiragana flags, which include FullShape, and so changes the width of the user's input. Callers that test only for On under Chinese still have to be checked, since they probably want to accept OnHalf too.

OnHalf must not start changing flags under Japanese or Korean, where it only enables and opens the editor. Simply adding an entry to Rules would affect every language, because that dictionary is shared. The choice therefore has to be made per language before the lookup. For those two languages OnHalf resolves to NoControl, which has no entry in Rules, so the conversion mode is left alone exactly as now.

That makes OnHalf the third mode whose meaning depends on the language, after Off and Close. Adding another branch to the switch in SetImeMode would work, but that switch already mixes two jobs: it decides what a mode means in a language, and it writes the status, with the same closing lines repeated in two cases. I prefer to move the decision next to the mode tables, as a Resolve method on ImeModeRule that takes the table and the requested mode. SetImeMode keeps the actions, and the closing code appears once.

Resolve needs a way to say that the editor should be closed. Returning ImeMode.Close does that without a new type, because Close has no conversion flags of its own. Japanese Off resolves to Close, and Close resolves to itself under Japanese and Chinese. Korean Off and Close, and Chinese Off, resolve to Alpha. On resolves to Hiragana in every language. These are the same outcomes as the present switch gives, so only the place of the decision moves.

Disable needs care, because the present switch returns for it before any rule is applied. By then the code has already cleared Enable and turned an open status Off, and that has to stay. An early return on isEnable being false keeps this order. I also read ActiveModeTable once at the start of SetImeMode and pass that array on, so the language check and the resolution refer to the same table. The tables are still compared by reference, as they are today.

In GetImeMode the disabled check stays ahead of the status check. Disable turns an open editor Off as well, so checking the status first would make a disabled editor read as Off, Alpha or Close instead of Disable. I read the status into a local, because it is now compared with two values. An unsupported input language still returns NoControl before any of this.

Tests should pin the round trips under each layout. Japanese Off and Close read as Off, Chinese Close reads as Close, and Chinese Off still reads as Off with the editor open. Chinese OnHalf starting from Native|FullShape should leave Native without FullShape and read as OnHalf, while On still reads as On. For Japanese and Korean, OnHalf should leave the conversion mode unchanged. A closed Korean editor with Native set should read as Alpha, and a disabled editor should read as Disable in all three languages.

@@ -4,9 +4,10 @@
  * sentence mode. The mode table is chosen from the current input language on every call, so the
  * same Ime can report different ImeMode values under a Japanese, Korean or Chinese layout. Any
  * other language makes SetImeMode do nothing and GetImeMode report NoControl. SetImeMode first
- * enables or disables the editor and opens or closes it, then resolves On, Off and Close to a
- * concrete mode and applies that mode's set and clear flags; GetImeMode reads the flags back
- * through the index constants into the active table.
+ * enables or disables the editor and opens or closes it, then resolves On, OnHalf, Off and Close
+ * for the language and applies the resulting mode's set and clear flags; GetImeMode reads a
+ * closed editor as the language's Close slot, and otherwise reads the flags back through the
+ * index constants into the active table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
 			if (imeMode == ImeMode.Inherit || imeMode == ImeMode.NoControl)
 				return;
 
-			// Any input language not listed in ActiveModeTable leaves the editor unchanged.
-			if (ImeModeRule.ActiveModeTable == ImeModeRule.NoControlModes)
+			// Any input language not listed in ActiveModeTable leaves the editor unchanged. The
+			// table is read once, so every step below works with the same language.
+			ImeMode[] modeTable = ImeModeRule.ActiveModeTable;
+			if (modeTable == ImeModeRule.NoControlModes)
 				return;
 
 			// Every mode except Disable enables the editor and opens it. Disable turns an open
-			// editor Off and then returns in the switch below.
+			// editor Off and then returns before any mode is resolved.
 			bool isEnable = imeMode != ImeMode.Disable;
 			ime.Enable = isEnable;
 			if (isEnable)
@@ -53,44 +56,22 @@
 				ime.StatusWindow.Status = Ime.ImeStatus.Off;
 			}
 
-			// On, Off and Close are resolved per language. On becomes Hiragana. Off closes a
-			// Japanese editor but becomes Alpha elsewhere. Close becomes Alpha only for Korean and
-			// closes the editor otherwise. Example: Off under a Korean layout sets Alphanumeric
-			// and clears Native, Katakana and FullShape.
-			switch (imeMode)
-			{
-				case ImeMode.NoControl:
-				case ImeMode.Disable:
-					return;
-
-				case ImeMode.On:
-					// This also applies under Korean and Chinese layouts, so On sets Native and
-					// FullShape and clears Katakana there too.
-					imeMode = ImeMode.Hiragana;
-					break;
-				case ImeMode.Off:
-					if (ImeModeRule.ActiveModeTable == ImeModeRule.JapaneseModes)
-					{
-						ime.StatusWindow.Status = Ime.ImeStatus.Off;
-						return;
-					}
-
-					imeMode = ImeMode.Alpha;
-					break;
-				case ImeMode.Close:
-					if (ImeModeRule.ActiveModeTable != ImeModeRule.KoreanModes)
-					{
-						ime.StatusWindow.Status = Ime.ImeStatus.Off;
-						return;
-					}
-
-					imeMode = ImeMode.Alpha;
-					break;
-				default:
-					break;
-			}
-
-			// OnHalf has no rule, so it only enables and opens the editor.
+			// Disable has no conversion mode to apply.
+			if (!isEnable)
+				return;
+
+			// On, OnHalf, Off and Close are resolved per language. A result of Close means that the
+			// editor is closed and keeps its conversion mode. Example: Off under a Korean layout
+			// resolves to Alpha, which sets Alphanumeric and clears Native, Katakana and FullShape.
+			imeMode = ImeModeRule.Resolve(modeTable, imeMode);
+			if (imeMode == ImeMode.Close)
+			{
+				ime.StatusWindow.Status = Ime.ImeStatus.Off;
+				return;
+			}
+
+			// A mode without a rule only enables and opens the editor. OnHalf under Japanese and
+			// Korean layouts ends up here as NoControl.
 			if (ImeModeRule.Rules.ContainsKey(imeMode))
 			{
 				ImeModeRule rule = ImeModeRule.Rules[imeMode];
@@ -146,13 +127,14 @@
 					ImeMode.HangulFull, ImeMode.Hangul,
 					ImeMode.AlphaFull, ImeMode.Alpha };
 			/// <summary>
-			/// Under Chinese, every native state reads as On and every non-native state reads as
-			/// Off. Only a NotFound status reports Close.
+			/// Under Chinese, native full-shape states read as On, native half-shape states read as
+			/// OnHalf and every non-native state reads as Off. An Off or NotFound status reports
+			/// Close.
 			/// </summary>
 			public static readonly ImeMode[] ChineseModes = {
 					ImeMode.Inherit, ImeMode.Disable,
 					ImeMode.Off, ImeMode.Close,
-					ImeMode.On, ImeMode.On, ImeMode.On, ImeMode.On,
+					ImeMode.On, ImeMode.OnHalf, ImeMode.On, ImeMode.OnHalf,
 					ImeMode.Off, ImeMode.Off };
 			/// <summary>
 			/// This array is empty and is compared by reference, so only this exact instance
@@ -201,9 +183,41 @@
 			}
 
 			/// <summary>
-			/// The dictionary is built on first read and then reused. Off, Close, On, OnHalf,
-			/// Disable, Inherit and NoControl have no entries; SetImeMode either maps these before
-			/// the lookup or finds nothing for them.
+			/// Turns On, OnHalf, Off and Close into the mode that the given language table uses for
+			/// them, and returns every other mode unchanged. A result of Close tells the caller to
+			/// close the editor, and a result of NoControl tells it to keep the conversion mode.
+			/// </summary>
+			public static ImeMode Resolve(ImeMode[] modeTable, ImeMode imeMode)
+			{
+				switch (imeMode)
+				{
+					case ImeMode.On:
+						// This also applies under Korean and Chinese layouts, so On sets Native and
+						// FullShape and clears Katakana there too.
+						return ImeMode.Hiragana;
+
+					case ImeMode.OnHalf:
+						// Only the Chinese table can report OnHalf, so only Chinese applies it.
+						return modeTable == ChineseModes ? ImeMode.OnHalf : ImeMode.NoControl;
+
+					case ImeMode.Off:
+						// Off closes a Japanese editor. Elsewhere the editor stays open in Alpha.
+						return modeTable == JapaneseModes ? ImeMode.Close : ImeMode.Alpha;
+
+					case ImeMode.Close:
+						// A Korean editor stays open in Alpha instead of being closed.
+						return modeTable == KoreanModes ? ImeMode.Alpha : ImeMode.Close;
+
+					default:
+						return imeMode;
+				}
+			}
+
+			/// <summary>
+			/// The dictionary is built on first read and then reused. Off, Close, On, Disable,
+			/// Inherit and NoControl have no entries; SetImeMode either handles these before the
+			/// lookup or finds nothing for them. The OnHalf entry is reached only under Chinese,
+			/// because Resolve returns NoControl for OnHalf in the other languages.
 			/// </summary>
 			public static Dictionary<ImeMode, ImeModeRule> Rules
 			{
@@ -215,6 +229,9 @@
 						rules.Add(ImeMode.Hiragana, new ImeModeRule(
 							Ime.ImeConversionMode.Native | Ime.ImeConversionMode.FullShape,
 							Ime.ImeConversionMode.Katakana));
+						rules.Add(ImeMode.OnHalf, new ImeModeRule(
+							Ime.ImeConversionMode.Native,
+							Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape));
 						rules.Add(ImeMode.Katakana, new ImeModeRule(
 							Ime.ImeConversionMode.Native | Ime.ImeConversionMode.Katakana
 								| Ime.ImeConversionMode.FullShape,
@@ -241,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: unsupported language, disabled editor, NotFound status, then
+		/// The checks run in order: unsupported language, disabled editor, Off or NotFound status, then
 		/// the conversion flags. Native selects the native branch, Katakana inside it selects the
 		/// katakana pair, and FullShape selects the full or half slot. Example: Native|FullShape
 		/// gives index 4, which is HangulFull under Korean and Hiragana under Japanese.
@@ -255,9 +272,11 @@
 			if (!ime.Enable)
 				return imeModes[ImeModeRule.DisableIndex];
 
-			// A NotFound status reads as the language's Close slot: Off for Japanese, Alpha for
-			// Korean and Close for Chinese.
-			if (ime.StatusWindow.Status == Ime.ImeStatus.NotFound)
+			// An Off or NotFound status reads as the language's Close slot: Off for Japanese, Alpha
+			// for Korean and Close for Chinese. The conversion flags say nothing about a closed
+			// editor, so they are not consulted for it.
+			Ime.ImeStatus status = ime.StatusWindow.Status;
+			if (status == Ime.ImeStatus.Off || status == Ime.ImeStatus.NotFound)
 				return imeModes[ImeModeRule.CloseIndex];
 
 			Ime.ImeConversionMode convMode = ime.StatusWindow.ConversionMode;
